The weapon skill tests press the skill button and spend bullets through raw command scripts, repeated with their waits in test after test, and one of them reads marked tiles out of the printed scene tree inline. The test covering four skills also taps a marked tile only if it finds one, so a skill that stops marking shows up merely as a wrong tile count. The tests should read as what the player does, marking skills should be required to mark, Rapid Shot should stand as its own case, and a failed tile check should tell which tile is wrong.

The skill tests are written in the harness's command language. Firing the weapon skill is a click on Skill_Weapon_SkillButton followed by "wait 6", and that pair of strings is spelled out in six tests, three times over in the Double Shot test alone. Spending a bullet is a click on an Item_Button plus "wait 32", which also appears three times. The meaning of those waits lives only in nearby comments, so a reader has to decode the script before seeing what is being tested.

The Double Shot test shows the cost best. One call there clicks Item_Button_1, waits 32, clicks the skill button and waits 6. That is two player actions, a wrong bullet and then a shot that does nothing, folded into one argument list. The later call with Item_Button_0 looks almost identical yet is expected to end differently, and the only visible distinction is one digit at the end of a string.

So I want two small helpers beside Tiles: FireSkill, which presses the skill button and gives it the six seconds, and UseBullet, which takes a slot and gives the reload its 32 seconds. I choose UseBullet over a name like Reload because the Double Shot test deliberately uses a bullet that does not reload the weapon. A line saying Reload(1) followed by a check that nothing was reloaded would be misleading.

I consider one general item helper with the wait as a parameter, and decide against it. Every press of a revolver or shotgun bullet here wants the same 32 seconds, while the potion press after the reload waits only 6 and is no reload. With a parameter, the number that needs explaining would go straight back into each test. The potion press therefore keeps its own script.

The commands and waits stay exactly as they are. UseBullet(1) builds "click Item_Button_1" and "wait 32", and FireSkill sends "click Skill_Weapon_SkillButton" and "wait 6", in the order the tests have today. What differs is that a sequence once sent in a single Harness.Run call now goes out in two. The tests already continue a game over consecutive calls, for instance the bullet in one call and the potion in a later one, so the clock probably does not care where the calls are divided.

The second awkward spot is the theory over four skills. It dumps the tree, splits it into lines, looks for a BS_ZALVANO_ sprite whose line does not end in "button=OnClickMahjong", and later cuts the object's name out at " sprite=". Tiles does nearly the same filtering for its count. I would rather have one TileLines that both the count and the search rest on, with MarkedTile returning the name that can be clicked, or null when no tile qualifies.

The two filters are not written identically: Tiles looks for " sprite=BS_ZALVANO_" with a leading space, and the theory looks for it without one. Sharing the stricter form is safe here, because the theory itself takes the name as everything before " sprite=", so it already counts on that space. For an illustrative line such as "Tile_7 sprite=BS_ZALVANO_3 button=Other", both ways accept the line and both yield "Tile_7". A line ending in "button=OnClickMahjong" is counted as a tile and passed over as a mark, as before.

The more serious weakness is the condition around the tap. The comment says that Twin Shot, Piercing Shot and Pinpoint Shot mark tiles and then take the tapped one with its partner, while Rapid Shot takes three pairs at once. The body treats all four alike and taps only when something turns up. That branch exists because two behaviours share one method, and it lets the test pass over the very step the comment describes.

Take the row with weapon 1 and bullet "4017", and suppose the skill stops marking anything. Today marked is null, the tap is skipped, and the last check compares an expected 22 with an actual 24. That does fail, but it reads as if the tap had gone wrong. With a required mark, the test stops at the missing mark itself, before any tap. And if a marking skill were to take a pair without asking, today's version would accept the resulting 22, whereas it should not.

I therefore separate the two behaviours. The three marking skills stay together in a theory without the taken column, since that value is 2 for each of them, and the method is named for what it shows. Rapid Shot, the row with weapon 8, bullet "4020" and 6 tiles, becomes its own fact that fires once and expects 18. Anyone who selects ASkillTakesItsTiles by name has to use the new names, which I accept because the old name covers two different claims.

Both tests also check that the board holds 24 tiles before the shot. At present 24 appears only inside the subtraction in the final check, so a board dealt with another count would look like a fault of the skill. The starting check settles that first, in the way the Double Shot test already does with its 20.

I do not add a claim that Rapid Shot leaves nothing marked. The present code neither says so nor depends on it beyond the conditional tap, and whether every remaining tile still prints the plain button after the shot would have to be checked. Its count of 18 right after the shot is what the comment promises. It does mean that the fact no longer allows for a further tap and another six seconds, which fits a skill that acts at once.

Two neighbouring checks hide their cause in a similar way. The Twin Shot test asserts that neither 23 nor 24 is on the board through one expression, and the Reverse Shot test joins 9 and 12 the same way. If 23 goes and 24 stays, the present failure only reports that a boolean was true. Asserting each tile on its own line demands exactly the same state and points at tile 24.

What the tests must still pin down is unchanged in substance: Double Shot goes from 20 to 18, stays at 18 after the wrong bullet and reaches 16 after the right one. Night Vision still looks at tiles 2 and 9, and Reverse Shot still returns the board to 24. No expectation is relaxed anywhere, and the only new demands are the starting count and the presence of a mark. The helpers stay private to this class, since they serve only its skill and bullet steps.

@@ -8,7 +8,32 @@
 {
 	static GameManager GM { get { return GameManager.SharedGameManager; } }
 
-	static int Tiles() { return Harness.Run("tree").Split('\n').Count(l => l.Contains(" sprite=BS_ZALVANO_")); }
+	/// The lines of the printed scene tree that show a tile.
+	static string[] TileLines()
+	{
+		return Harness.Run("tree").Split('\n').Where(l => l.Contains(" sprite=BS_ZALVANO_")).ToArray();
+	}
+
+	static int Tiles() { return TileLines().Length; }
+
+	/// The name of the first tile whose button is not the plain tile's, as a skill marks it; null if there is none.
+	static string MarkedTile()
+	{
+		string line = TileLines().FirstOrDefault(l => !l.EndsWith("button=OnClickMahjong"));
+		return line == null ? null : line.Trim().Split(" sprite=")[0];
+	}
+
+	/// The weapon's skill button pressed, with time for the skill to play out.
+	static void FireSkill()
+	{
+		Harness.Run("click Skill_Weapon_SkillButton", "wait 6");
+	}
+
+	/// The bullet in item slot `slot` pressed, with time for the thirty seconds a reload takes.
+	static void UseBullet(int slot)
+	{
+		Harness.Run("click Item_Button_" + slot, "wait 32");
+	}
 
 	/// Item slot `slot` opened, holding `item`.
 	static void Slot(int slot, int item)
@@ -23,7 +48,8 @@
 		Play(1, save: () => { Slot(0, 4004); Slot(1, 4017); });
 		int potions = GM.GetItem("4004");
 		// The revolver's bullet in slot 1 reloads Double Shot (thirty seconds); the bar stays open for the potion.
-		Harness.Run("click Skill_Weapon_SkillButton", "wait 6", "click Item_Button_1", "wait 32");
+		FireSkill();
+		UseBullet(1);
 		Assert.True(GM.GetWeaponSkillAble());
 		float before = Gage();
 		Harness.Run("click Item_Button_0", "wait 6");
@@ -61,13 +87,15 @@
 	{
 		Play(1, save: () => { Slot(0, 4017); Slot(1, 4018); GM.SetItem("4018", 1); });
 		Assert.Equal(20, Tiles());
-		Harness.Run("click Skill_Weapon_SkillButton", "wait 6");
+		FireSkill();
 		Assert.Equal(18, Tiles());
 		// Spent: the button does nothing until a revolver bullet reloads it (30 seconds); shotgun shells don't.
-		Harness.Run("click Item_Button_1", "wait 32", "click Skill_Weapon_SkillButton", "wait 6");
+		UseBullet(1);
+		FireSkill();
 		Assert.Equal(18, Tiles());
 		int bullets = GM.GetItem("4017");
-		Harness.Run("click Item_Button_0", "wait 32", "click Skill_Weapon_SkillButton", "wait 6");
+		UseBullet(0);
+		FireSkill();
 		Assert.Equal(16, Tiles());
 		Assert.Equal(bullets - 1, GM.GetItem("4017"));
 	}
@@ -81,20 +109,29 @@
 	}
 
 	// Stage 3 with the weapon in inventory slot `weapon`: Twin Shot, Piercing Shot and Pinpoint Shot mark the
-	// tiles they may take and take the tapped one with its partner; Rapid Shot takes three pairs at once.
+	// tiles they may take and take the tapped one with its partner.
 	[Theory]
-	[InlineData(1, "4017", 2)]
-	[InlineData(2, "4018", 2)]
-	[InlineData(4, "4019", 2)]
-	[InlineData(8, "4020", 6)]
-	public void ASkillTakesItsTiles(int weapon, string bullet, int taken)
+	[InlineData(1, "4017")]
+	[InlineData(2, "4018")]
+	[InlineData(4, "4019")]
+	public void AMarkingSkillTakesTheTappedTileAndItsPartner(int weapon, string bullet)
 	{
 		Play(2, weapon: weapon, bullet: bullet);
-		Harness.Run("click Skill_Weapon_SkillButton", "wait 6");
-		string marked = Harness.Run("tree").Split('\n').FirstOrDefault(l => l.Contains("sprite=BS_ZALVANO_") && !l.EndsWith("button=OnClickMahjong"));
-		if (marked != null)
-			Harness.Run("click " + marked.Trim().Split(" sprite=")[0], "wait 6");
-		Assert.Equal(24 - taken, Tiles());
+		Assert.Equal(24, Tiles());
+		FireSkill();
+		string marked = MarkedTile();
+		Assert.NotNull(marked);
+		Harness.Run("click " + marked, "wait 6");
+		Assert.Equal(22, Tiles());
+	}
+
+	[Fact]
+	public void RapidShotTakesThreePairsAtOnce()
+	{
+		Play(2, weapon: 8, bullet: "4020");
+		Assert.Equal(24, Tiles());
+		FireSkill();
+		Assert.Equal(18, Tiles());
 	}
 
 	[Fact]
@@ -103,10 +140,12 @@
 		// Tiles 20 and 24 are each the partner of a tile of their own face: 20 of 18's pair (19), 24 of 23.
 		Play(2, weapon: 1, bullet: "4017");
 		Tap(18, 19);
-		Harness.Run("wait 2", "click Skill_Weapon_SkillButton", "wait 6");
+		Harness.Run("wait 2");
+		FireSkill();
 		Tap(23);
 		Harness.Run("wait 6");
-		Assert.False(OnBoard(23) || OnBoard(24));
+		Assert.False(OnBoard(23));
+		Assert.False(OnBoard(24));
 		Assert.True(OnBoard(20));
 	}
 
@@ -114,7 +153,7 @@
 	public void NightVisionMarksTheCoveredTiles()
 	{
 		Play(2, weapon: 6, bullet: "4019");
-		Harness.Run("click Skill_Weapon_SkillButton", "wait 6");
+		FireSkill();
 		// Tile 2 lies under tile 18; tile 9 is open.
 		Assert.Equal(1, Scenes.Find(Tile(2)).transform.childCount);
 		Assert.Equal(0, Scenes.Find(Tile(9)).transform.childCount);
@@ -126,9 +165,10 @@
 		Play(2, weapon: 7, bullet: "4020");
 		Tap(9, 10, 11, 12);
 		Assert.Equal(20, Tiles());
-		Harness.Run("click Skill_Weapon_SkillButton", "wait 6");
+		FireSkill();
 		Assert.Equal(24, Tiles());
-		Assert.True(OnBoard(9) && OnBoard(12));
+		Assert.True(OnBoard(9));
+		Assert.True(OnBoard(12));
 	}
 
 	[Fact]
